The foreman upgrade has no ceiling. Once the special-block chance reaches 99, every block already rolls as special, but further upgrades keep raising the number and the statistics screen then reports more than 100%. A large saved value does the same on load. The chance should stop at the point where it stops mattering, and callers need a way to ask whether another upgrade would still do anything.

The chance lives in foremanPercentage. getBlock compares it with Random.Range(0, 100), which returns a whole number from 0 to 99. The test is <=, so a value of 99 already passes on every roll. upgradeForeman adds one with no check and writes the result to the quarry prestige save. createGround takes whatever value it is given and sends foremanPercentage + 1 to Statistics. From a chance of 99, one more upgrade gives 100 and a reported 101%, and nothing changes in play. createGround(150) from an inflated save reports 151%. Game_Controller and GnomeMovement make the same <= comparison through getForeman or the field, so for them too nothing above 99 makes any difference.

I want a single public constant for the cap, 99. I also want a query, canUpgradeForeman, that says whether the chance is still below the cap. That way Game_Controller can probably hide or refuse the purchase before it takes any payment. It currently calls upgradeForeman without such a check, and that caller still has to be updated to use the query. upgradeForeman returns early at the cap, and it also clamps the increment with Mathf.Min in case a fractional value sits just under the cap. At the cap it does nothing at all, including leaving the save untouched. I prefer that to writing the same value back. createGround clamps its argument with Mathf.Min before storing it, so the statistics call and the foremanOn check both see the clamped value. I could have clamped only inside getBlock, but then the stored number and the reported percentage would still run past 100, and those are the visible problem.

The comment in createGround talks about p + 1. Once p is clamped that is no longer quite what reaches Statistics, so I reword it in terms of foremanPercentage and note that the cap reports 100%. The summary on upgradeForeman also changes, to say that the upgrade stops at the cap. The field's own summary still holds as written.

Some examples. An upgrade from 5 still gives 6 and writes 6 to the save. An upgrade from 99 gives 100 and a reported 101% today. With the cap it stays at 99, the save keeps 99 and canUpgradeForeman returns false. createGround(150) stores 150 and reports 151% today. With the clamp it stores 99 and reports 100%. createGround(0) is unchanged: the chance stays 0 and foremanOn is not called. A negative argument passes through as before, because the cap only limits the value from above.

A test should check four things. createGround with a value over 99 leaves getForeman at 99. upgradeForeman at 99 leaves both the field and the save value unchanged. canUpgradeForeman is true at 98 and false at 99. After one upgrade from 98, the chance reaches the cap exactly.

@@ -76,9 +76,11 @@
 
     public void createGround(float p)
     {
-        foremanPercentage = p;
-        // Statistics get p + 1 because getBlock's test Random.Range(0, 100) <= p passes on p + 1
-        // of the 100 possible values when p is a whole number; p = 5 gives 6%.
+        // Saved values above the cap are held at it, since every block is already special there.
+        foremanPercentage = Mathf.Min(p, maxForemanPercentage);
+        // Statistics get foremanPercentage + 1 because getBlock's test Random.Range(0, 100) <=
+        // foremanPercentage passes on foremanPercentage + 1 of the 100 possible values when it is a
+        // whole number; 5 gives 6%, and the cap gives 100%.
         currentStats.setSpecialBlockPercent(foremanPercentage + 1);
         if (foremanPercentage > 0)
         {
@@ -210,11 +212,30 @@
     }
 
     /// <summary>
-    /// Raises the chance by one percentage point and writes it straight to the save data.
+    /// Highest useful chance: Random.Range(0, 100) never returns more than 99, so at 99 every
+    /// block already rolls as special.
+    /// </summary>
+    public const float maxForemanPercentage = 99f;
+
+    /// <summary>
+    /// True while another upgrade would still raise the chance.
+    /// </summary>
+    public bool canUpgradeForeman()
+    {
+        return foremanPercentage < maxForemanPercentage;
+    }
+
+    /// <summary>
+    /// Raises the chance by one percentage point, up to maxForemanPercentage, and writes it
+    /// straight to the save data. At the cap it changes nothing.
     /// </summary>
     public void upgradeForeman()
     {
-        foremanPercentage++;
+        if (!canUpgradeForeman())
+        {
+            return;
+        }
+        foremanPercentage = Mathf.Min(foremanPercentage + 1, maxForemanPercentage);
         currentSaveLoad.currentSaveQuarryPrestige.formanPercent = foremanPercentage;
     }
 
